On the outpatient and transport page, a user ticks rows for a complaint but is never told what the form will contain. Ticked rows that have already been complained about are silently left out, so the visible ticks can promise more than is sent. We want the page to be able to show how many rows the complaint would really cover and their total amount in Czech currency format. Both figures should stay current when ticks change, when the list changes and when the selection is cleared. What goes into the complaint request must stay the same.

The choice of rows for a complaint happens in one place only, at the moment the form is generated. GenerateComplaintForm takes the grid rows where IsComplaintCheckboxChecked is true and jizReklamovano is false, and goes on only when that list is not empty. Until then nothing in the view model tells the view which rows qualify. The user sees ticks, but a tick on a row that has already been complained about counts for nothing, and that only comes out after the request is attempted.

The page already shows a record count and a sum, but it takes them from all of GridRecords, so they describe the list and not the selection. The nearest thing to a selection figure is recordsChecked in ShowSameIczRecords, and that is only a yes or no. It is also looser than the rule for the request, because it looks at the checkbox flag and ignores jizReklamovano.

An example shows the gap. Take three rows of one ICZ with castka 100, 250 and 400, where the first two are ticked and the second already has jizReklamovano set. Today recordsChecked is true and the request holds one row, but no figure says so. With the new properties, ComplaintRecordCount is 1 and ComplaintTotalAmount is 100 passed through ToCzCurrency. If only the second row is ticked, recordsChecked is still true, while the count is 0 and the amount is a formatted zero.

The main decision is that the summary and the request must use one rule. If I wrote the condition a second time for the summary, the two could drift apart, and a wrong promise is worse than none. So I put the existing condition into GetComplaintRecords and let both GenerateComplaintForm and the summary call it. The condition itself is unchanged, so the request gets the same rows in the same order.

I could let the page compute these figures itself, as it does for the list totals. That would push the jizReklamovano rule into the view, and the page would have to know every moment at which the selection can change. Bindable properties on the view model fit better, since GridRecords already works that way. I follow its pattern of a backing field and a setter that calls OnPropertyChanged, with private setters because only the view model should decide these values.

The figures have to be refreshed wherever the selection or the list changes. A new list always arrives through the GridRecords setter, so refreshing there covers loading and any narrowing or restoring of the grid. That matters because the checkbox flag lives on the record and not on the grid: a list assigned again with ticked rows in it should be counted straight away. I refresh after the GridRecords notification, so the summary is worked out from the list that is current at that point.

A changed tick does not always lead to a new list, so the setter alone is not enough. The page calls ShowSameIczRecords with the ICZ of the row concerned, and I refresh there right after iczCount and recordsChecked are read. Doing it before the branching means no exit from the method can miss it. If the method then assigns another list, the setter computes the figures again, which costs a second pass over the rows but leaves the right final values.

UncheckedCheckboxes is the third case. It only turns flags off and does not assign GridRecords, as its own comment says, so without an explicit call the old count and amount would stay after the selection is gone. I refresh once after the loop and not for each row, and I extend the comment so that it also covers the summary. With two rows ticked before, the count goes from 2 to 0 and the amount becomes a formatted zero.

A missing list needs care. The page checks GridRecords for null before using it, so I treat null as a value the setter may receive. In that case the summary reports a count of 0 and an empty amount, the same as before anything is loaded. I keep this check in UpdateComplaintSummary and out of GetComplaintRecords, because generating a form without a list fails today and I do not want to hide that as a side effect.

Tests should pin down the mixed case above, the case where only an already complained row is ticked, and the reset after UncheckedCheckboxes. One more should change a tick without the list being replaced and expect both properties to raise a notification. The amount adds up castka, the same field that is already formatted for the detail view and sent as the price, so it probably needs no conversion. The page still has to bind the two properties before users see them, and nothing it calls today changes its signature.

@@ -4,6 +4,7 @@
  * through it. ShowSameIczRecords runs when checkboxes change: it narrows the grid to one ICZ and
  * locks the filter, or restores the filtered list. GenerateComplaintForm sends the checked rows to
  * the web service and returns the form URL. UncheckedCheckboxes clears the selection afterwards.
+ * ComplaintRecordCount and ComplaintTotalAmount tell the view what the form would cover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,37 @@
     {
       _gridRecords = value;
       OnPropertyChanged();
+      UpdateComplaintSummary();
+    }
+  }
+
+  private int _complaintRecordCount;
+
+  /// <summary>
+  /// Number of grid rows that a complaint form would cover.
+  /// </summary>
+  public int ComplaintRecordCount
+  {
+    get => _complaintRecordCount;
+    private set
+    {
+      _complaintRecordCount = value;
+      OnPropertyChanged();
+    }
+  }
+
+  private string _complaintTotalAmount = string.Empty;
+
+  /// <summary>
+  /// Total amount of those rows as currency text. Empty while there is no list.
+  /// </summary>
+  public string ComplaintTotalAmount
+  {
+    get => _complaintTotalAmount;
+    private set
+    {
+      _complaintTotalAmount = value;
+      OnPropertyChanged();
     }
   }
 
@@ -89,6 +121,9 @@
       // with one row checked gives iczCount 2 and recordsChecked true.
       var iczCount = GridRecords.Select(x => x.icz).Distinct().Count();
       var recordsChecked = GridRecords.Any(x => x.IsComplaintCheckboxChecked);
+
+      // A changed checkbox does not always lead to a new list, so the summary is refreshed here.
+      UpdateComplaintSummary();
 
       var filteredRecords = new List<AmbulanceDoprava>();
 
@@ -128,8 +163,8 @@
   public async Task<string> GenerateComplaintForm()
   {
     var ws = new WebService.WebService();
-    // Only rows that are checked and not already complained about go into the request.
-    var records = GridRecords.Where(x => x.IsComplaintCheckboxChecked && x.jizReklamovano == false).ToList();
+    // The request covers the same rows that the complaint summary counts.
+    var records = GetComplaintRecords();
 
     if (records.Count > 0)
     {
@@ -173,10 +208,32 @@
   public void UncheckedCheckboxes()
   {
     // Only the flag on each record changes. GridRecords is not reassigned, so its own change
-    // notification is not raised.
+    // notification is not raised and the complaint summary has to be refreshed separately.
     foreach (var bDoprava in GridRecords.Where(x => x.IsComplaintCheckboxChecked))
     {
       bDoprava.IsComplaintCheckboxChecked = false;
     }
+
+    UpdateComplaintSummary();
+  }
+
+  private List<AmbulanceDoprava> GetComplaintRecords()
+  {
+    // Only rows that are checked and not already complained about belong to a complaint.
+    return GridRecords.Where(x => x.IsComplaintCheckboxChecked && x.jizReklamovano == false).ToList();
+  }
+
+  private void UpdateComplaintSummary()
+  {
+    if (GridRecords == null)
+    {
+      ComplaintRecordCount = 0;
+      ComplaintTotalAmount = string.Empty;
+      return;
+    }
+
+    var records = GetComplaintRecords();
+    ComplaintRecordCount = records.Count;
+    ComplaintTotalAmount = records.Sum(x => x.castka).ToCzCurrency();
   }
 }
